Pressing a download button before the area of interest exists, or while its layer has no features, brings up an unhandled exception dialog. A missing file error, or "Sequence contains no elements", says nothing useful. The user should instead get a clear message naming the layer, and nothing should be written.

Every download starts with readAOI. It reads every feature of the layer at PathToAOI and folds the geometries together with Aggregate and Union. Nothing checks that PathToAOI is set, that the file exists, or that it holds any feature. With an empty layer, Aggregate throws InvalidOperationException with "Sequence contains no elements". With a missing or unset path, the shapefile reader probably throws FileNotFoundException or an argument exception. The button handler built in addButton just calls download(), so the exception escapes the Click event. WinForms then shows its generic unhandled exception dialog, and the error is never logged through the logger.

I prefer to fail early with a precise exception in readAOI and report it in one place. The other option is for readAOI to return null and have each caller check. That would push checks into downloadNHDPlus and copyIntersecting. If one were forgotten, Intersects(null) would fail deep in the loop. readAOI runs before anything is written, so throwing there means no partial output reaches the project or the map. For a missing or unset path, readAOI throws FileNotFoundException naming the path. For a layer with no features, it throws InvalidDataException naming the layer. It collects the geometries into a list first, so the empty case is detected and not left to Aggregate. The handler in addButton catches only those two types. It logs the message under "DataDownload", the same source intersecting already uses, and shows it in a message box titled with the button text. Any other exception still surfaces as it does today, so genuine bugs are not hidden.

Take as an example Soils pressed while PathToAOI points to a file that does not exist. Today that produces the crash dialog. Afterwards the user sees "The area of interest layer <path> does not exist; define the area of interest before downloading data." and the same text is logged. If the AOI layer exists but has zero features, the present code ends in "Sequence contains no elements". The new code reports that the layer has no features. In both cases nothing is written. If the layer is valid, the union and everything downstream behave exactly as before.

Tests should cover three cases. An unset or missing PathToAOI must write nothing and must not throw out of the click. An empty AOI layer gives the no-features message. A normal AOI still writes the intersecting layers.

@@ -63,7 +63,18 @@
         private Button addButton(string text, int row, Action download)
         {
             var button = new Button { Text = text, Bounds = new Rectangle(10, 10 + (row * 35), 150, 25) };
-            button.Click += (s, e) => download();
+            button.Click += (s, e) =>
+            {
+                try
+                {
+                    download();
+                }
+                catch (Exception ex) when (ex is FileNotFoundException || ex is InvalidDataException)
+                {
+                    this.logger.LogError("DataDownload", ex.Message);
+                    MessageBox.Show(ex.Message, text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            };
             this.Controls.Add(button);
             return button;
         }
@@ -93,7 +104,21 @@
             }
         }
 
-        private Geometry readAOI() => Shapefile.ReadAllFeatures(this.PathToAOI).Select(f => f.Geometry).Aggregate((a, b) => a.Union(b));
+        private Geometry readAOI()
+        {
+            if (string.IsNullOrEmpty(this.PathToAOI) || !File.Exists(this.PathToAOI))
+            {
+                throw new FileNotFoundException("The area of interest layer " + this.PathToAOI + " does not exist; define the area of interest before downloading data.", this.PathToAOI);
+            }
+
+            var geometries = Shapefile.ReadAllFeatures(this.PathToAOI).Select(f => f.Geometry).ToList();
+            if (geometries.Count == 0)
+            {
+                throw new InvalidDataException("The area of interest layer " + this.PathToAOI + " has no features.");
+            }
+
+            return geometries.Aggregate((a, b) => a.Union(b));
+        }
 
         private List<IFeature> intersecting(string source, Geometry area)
         {
